Dragging a hand tile tells the player very little. Raising a tile highlights every tile of the same value, but a drag lowers the tile first, so that help is gone just when the player is deciding. Nothing shows whether letting go will play the tile or send it back.

While a playable tile is dragged, tiles of its value should stay highlighted, and any other raised tile should go down so only one value is marked. The dragged tile should turn green whenever releasing it would play it. Both cues must vanish when the drag ends, however it ends.

A drag on a hand tile does three visible things today: the tile is drawn above its neighbours, it follows the pointer while `IsCanOut` is set, and on release it is either played or glides back. The choice between the last two is made only in `OnDragEnd`, by comparing `mMyTransform.localPosition.y` with `150f`. The player has no way to know where that line is. A discard is a costly thing to get wrong by a few units, so the line should show itself before the release.

The second gap is the same-value highlight. Raising a tile switches it on through `ShowCardColor` and lowering switches it off. `OnDragStart` calls `ResetCardYPosition` so that `mStartPos` is taken in the row and not at the raised height. That lowering is right for the glide, but it also takes the highlight away, and a tile dragged without being raised first never gets one.

Take a playable tile that is raised and then dragged to local y 160. Under the present lines the highlight goes off at drag start, the tile looks the same at 160 as at 20, and letting go plays it. With the new lines the tiles of its value are highlighted again within the same call, the dragged tile turns green once it is at 150 or more, and letting go still plays it.

Drop the same tile at 149 and nothing about the outcome changes: it glides back with a speed of distance divided by 0.1. The difference is that it is not green at that moment, so the player can expect the return. The comparison stays `>=`, so exactly 150 is green and exactly 150 plays.

The cue and the decision must never disagree, so I want a single test for both. `IsPastOutLine` holds the comparison, and both `OnDragEnd` and the per-frame refresh ask it. A second literal 150 in `Update` would work today and drift the first time someone tunes the distance.

Timing matters too. The tile's position during a drag is written in `Update`, and `OnDragEnd` reads that stored position, not the pointer. If I refresh the cue straight after the position is written, the colour always describes the same position that a release will judge, whichever of the two callbacks runs first in a frame. Working the cue out from the pointer instead could be one frame ahead of the decision.

For the colour itself, the awkward part is that `ShowColor` already owns the box colour, and `ShowCardColor` probably reaches the dragged tile as well as its matches. If the green were written directly to the sprite, any later `ShowColor` call would overwrite it, and taking the green away would need a guess at what was underneath. So `ShowColor` now records what was asked for, and `RefreshBoxColor` picks one colour from the recorded state: green first, then yellow, then white. Leaving the play zone falls back to yellow or white without remembering an old colour.

Scaling the tile up is the other obvious cue. I avoid it because the code that lays the tiles out may set the scale for its own reasons, and restoring a saved scale could fight with that. The box colour goes through this class already, so it is the safer channel.

Playability can change in the middle of a drag, because `IsCanOut` is a public field that others set. The movement in `Update` stops when it becomes false, and a release then no longer plays the tile. The refresh therefore sits in its own `mIsDrag` check outside the movement condition: when `IsCanOut` drops, both cues go off on the next frame, and if it comes on during a drag they appear. A tile that is not playable never shows either cue.

Only one value should be marked at a time. If another tile is still raised when a drag begins, its highlight would mix with the new one, and if both share a value, ending the drag would clear the highlight under a tile that is still up. So `ShowDragMatch` asks the group to `SetAllMJDown` before switching the highlight on. This is a change the player notices: the other tile goes down and stays down. It also happens before `mStartPos` is read, so the glide target is taken after any lowering. I assume `SetAllMJDown` leaves a tile that is already down alone, which still has to be checked.

Calling `ShowCardColor` every frame would be wasteful, since it covers every tile of a value. Each cue keeps its own flag and returns early when nothing changes, so a whole drag normally costs one call to switch on and one to switch off. The release path may clear the highlight again when the tile is sent out, which is harmless.

Drags do not always end in `OnDragEnd`. The hand can be redrawn through `ShowMJ` while a tile is held, and `Init` then replaces `MahJongData` with `new MahJong(0)`. Clearing has to come before that assignment, or the wrong value would be switched off and the old one would stay yellow. The tile can also be deactivated mid-drag, in which case the end event probably never arrives, so `OnDisable` clears the cues as well. I leave `mIsDrag` alone there, because only the cues need cleaning up.

Code elsewhere calls `ShowColor(true)` on freshly drawn tiles, for example right after `ShowMJ` with `MJTypes.出的牌`. Those tiles are not being dragged, so the release flag is false and they still get 255, 236, 82. `ShowColor(false)` still gives plain white. The method keeps its signature.

One neighbouring oddity I leave as it is: a tile that stops being playable mid-drag is not sent back by `OnDragEnd`, since the glide sits inside the `IsCanOut` branch. That concerns movement and deserves its own decision. Tests should pin 149, 150 and 160 for colour and outcome together, the fall back to yellow after dipping under the line, `IsCanOut` dropping mid-drag, a second tile raised with the same value, and a redraw or deactivation during a drag leaving no tile green or yellow.

@@ -4,8 +4,10 @@
  * then sizes both sprites and sets their depth. For the local hand, a click raises the tile, and a
  * second click or a high enough drag sends it out through the owning UIPlayerGroup_20600400. A
  * short drag makes Update glide the tile back. Raising and lowering a tile switch a highlight on
- * every tile of the same value through GameUIManager_20600400.ShowCardColor. Awake and Init both
- * call InitUI, so the child sprites are found before any drawing.
+ * every tile of the same value through GameUIManager_20600400.ShowCardColor. Dragging a playable
+ * tile switches the same highlight on until the drag ends, and the dragged tile turns green while
+ * letting go would play it. Awake and Init both call InitUI, so the child sprites are found before
+ * any drawing.
  */
 using UnityEngine;
 
@@ -41,6 +43,29 @@
     /// Base depth from ShowMJ; a drag lifts the tile 10 above it and drag end restores it.
     /// </summary>
     int mStartDepth = 0;
+    /// <summary>
+    /// Local y at or above which a dropped tile is played; below it the tile glides back.
+    /// </summary>
+    const float mOutLineY = 150f;
+    /// <summary>
+    /// Box colours: the plain look, a tile whose value is highlighted, and a dragged tile that
+    /// would be played if it were let go now.
+    /// </summary>
+    static readonly Color32 mPlainColor = new Color32(255, 255, 255, 255);
+    static readonly Color32 mMatchColor = new Color32(255, 236, 82, 255);
+    static readonly Color32 mReleaseColor = new Color32(120, 230, 120, 255);
+    /// <summary>
+    /// Last value passed to ShowColor, kept so the box can return to it after the release hint.
+    /// </summary>
+    bool mIsColorShown = false;
+    /// <summary>
+    /// True while this tile's drag holds the highlight on all tiles of its value.
+    /// </summary>
+    bool mIsDragMatchShown = false;
+    /// <summary>
+    /// True while the dragged tile is in the area where letting go plays it.
+    /// </summary>
+    bool mIsReleaseShown = false;
     void Awake()
     {
         InitUI();
@@ -78,6 +103,13 @@
                 // space by the NGUI camera.
                 Vector3 pos = UICamera.mainCamera.ScreenToWorldPoint(Input.mousePosition);
                 mMyTransform.position = pos;
+            }
+
+            if (mIsDrag)
+            {
+                // Not tied to IsCanOut, so the hints also go off when the tile stops being
+                // playable in the middle of a drag.
+                RefreshDragHint();
             }
 
             if (mMoveToStart)
@@ -148,6 +180,8 @@
             // raised height.
             SetMJDepth(mStartDepth + 10);
             ResetCardYPosition();
+            // Lowering the tile has cleared its highlight, so the drag hint comes after it.
+            RefreshDragHint();
             mStartPos = transform.position;
         }
     }
@@ -159,13 +193,14 @@
         {
             mIsDrag = false;
             Debug.LogError("OnDragEnd");
+            ClearDragHint();
             SetMJDepth(mStartDepth);
             if (IsCanOut)
             {
-                // A drop at local y of 150 or more plays the tile. Lower drops glide back: a drop
+                // A drop at or above mOutLineY plays the tile. Lower drops glide back: a drop
                 // 300 units from the start gives a speed of 3000 per second, which takes 0.1
                 // seconds.
-                if (mMyTransform.localPosition.y >= 150f)
+                if (IsPastOutLine())
                 {
                     SendCardOut();
                 }
@@ -181,15 +216,80 @@
 
     public void ShowColor(bool isShow)
     {
-        if (isShow)
-        {
-            // Yellow marks a tile whose value matches the raised tile; white is the plain look.
-            mUISprite_MJBox.color = new Color32(255, 236, 82, 255);
+        mIsColorShown = isShow;
+        RefreshBoxColor();
+    }
+
+    /// <summary>
+    /// Every box colour is chosen here. The release hint wins over the value highlight, so a
+    /// ShowColor call during a drag cannot hide it.
+    /// </summary>
+    void RefreshBoxColor()
+    {
+        if (mIsReleaseShown)
+        {
+            mUISprite_MJBox.color = mReleaseColor;
+        }
+        else if (mIsColorShown)
+        {
+            mUISprite_MJBox.color = mMatchColor;
         }
         else
         {
-            mUISprite_MJBox.color = new Color32(255, 255, 255, 255);
-        }
+            mUISprite_MJBox.color = mPlainColor;
+        }
+    }
+
+    bool IsPastOutLine()
+    {
+        return mMyTransform.localPosition.y >= mOutLineY;
+    }
+
+    void RefreshDragHint()
+    {
+        bool isPlayable = mIsDrag && IsCanOut;
+        ShowDragMatch(isPlayable);
+        ShowRelease(isPlayable && IsPastOutLine());
+    }
+
+    void ClearDragHint()
+    {
+        ShowDragMatch(false);
+        ShowRelease(false);
+    }
+
+    void ShowDragMatch(bool isShow)
+    {
+        // ShowCardColor covers every tile of the value, so it is called only on a change.
+        if (mIsDragMatchShown == isShow)
+        {
+            return;
+        }
+        mIsDragMatchShown = isShow;
+        if (isShow && UIPlayerGroup != null)
+        {
+            // Lowers any other raised tile first, so only the dragged value is highlighted.
+            UIPlayerGroup.SetAllMJDown();
+        }
+        if (GameUIManager_20600400.Instance != null)
+        {
+            GameUIManager_20600400.Instance.ShowCardColor(MahJongData.Data, isShow);
+        }
+    }
+
+    void ShowRelease(bool isShow)
+    {
+        if (mIsReleaseShown != isShow)
+        {
+            mIsReleaseShown = isShow;
+            RefreshBoxColor();
+        }
+    }
+
+    void OnDisable()
+    {
+        // A tile switched off in the middle of a drag may never get OnDragEnd.
+        ClearDragHint();
     }
 
     public void Init()
@@ -200,6 +300,9 @@
         {
             GameUIManager_20600400.Instance.ShowCardColor(MahJongData.Data, false);
         }
+        // A tile reset in the middle of a drag clears its hints while MahJongData still holds the
+        // highlighted value.
+        ClearDragHint();
         // Resets every bit of play state, so a tile reused from the pool keeps nothing from its
         // earlier use.
         MahJongData = new MahJong(0);
